When the relation dialog opens, it takes the first table as the child and the second as the parent, simply by name order. That is often the wrong way round, and today the only remedy is to pick both tables again, which also refills the column boxes and loses the columns already chosen.

Please give users a one-step way to exchange the child and parent sides, columns included. A proposed name should follow the new direction, while a name the user typed must stay. It should not be available when there are no tables to choose from.

The dialog fills both table boxes from one list sorted by name, then sets the child to index 0 and the parent to index 1 when a second table exists. Alphabetical order says nothing about which table refers to which. With tables Customer and Orders the dialog therefore starts with Customer as child, Orders as parent and FK_Customer_Orders as the name, although a user most likely wants Orders to refer to Customer.

Turning that round today takes two table choices. Picking Orders as child gives the passing proposal FK_Orders_Orders, and picking Customer as parent then gives FK_Orders_Customer. The name comes out right, but each table change refills that side's column box, so a column picked by hand is gone. The need comes from treating the two sides as independent: nothing in the dialog handles the pair as one thing that can be reversed.

I want a Swap button in the row that already holds OK and Cancel. The editors start at 125 and OK starts at 250, so a button 80 wide placed at 125 ends at 205 and fits without resizing the form. Adding it to the controls before OK also puts it ahead of OK in the tab order, which matches the way the dialog is read.

I considered guessing a better starting direction instead, for example from column names. That would change the defaults people get now, and a guess can still be wrong, leaving the same two-step repair. An explicit exchange leaves the starting state exactly as it is and also helps later, when the user notices the direction only after choosing columns. The constructor keeps its three parameters, so EntityDesigner, which creates the dialog and takes relData from it, needs no change.

The order of work inside the exchange matters. All four selections have to be read before anything is set, because the table handlers refill the column boxes. The tables can be exchanged by index, since both boxes receive the same items in the same order. The parent column must then be restored before the child column: choosing a parent column re-picks the child column, so the reverse order could overwrite the child choice that has just been put back.

Take Orders.CustomerRef as child and Customer.Id as parent, with Customer at index 0 and Orders at index 1. Pressing the button reads 1, 0, CustomerRef and Id. The child table becomes Customer, with FK_Customer_Customer proposed for a moment, and the parent becomes Orders, giving FK_Customer_Orders. Then the parent column is set to CustomerRef and the child column to Id. Under the present lines the same reversal needs both tables chosen again and CustomerRef looked up again by hand. Pressing once more returns to Orders.CustomerRef, Customer.Id and FK_Orders_Customer.

A relation from a table to itself deserves a thought. If Employee is on both sides, with ManagerId as child column and Id as parent column, setting the table indexes changes nothing, so no table event fires and the name stays FK_Employee_Employee. The column part still does its work: Id becomes the child column and ManagerId the parent column. For that reason the button is useful even with a single table, and I enable it whenever at least one table was loaded. It starts disabled, so a failed or empty load leaves it that way.

The name needs no extra code, but it does constrain the button. The text handler treats a change as typed when the name box has focus. Clicking the button moves focus to it, so a proposal written during the exchange is not mistaken for typing, and a name the user did type is left alone by the existing rule. An access key would be different: it triggers the click without moving focus, so a proposal written while the name box is active would be marked as typed and later proposals would stop. I leave the access key out and say so beside the field.

A side may have no column selected, for instance because its table has no columns or they failed to load. Restoring nothing over whatever the refill selected would only clear a usable default, so an empty selection is skipped. The exchange is also literal: it does not look for a better-matching child column afterwards. That occasionally leaves a column to pick, but it keeps the result predictable and the button reversible.

A test should pin down the two-table example above, including the final name and both columns, and that a second press restores the start. It should also cover the single-table case, a typed name surviving the exchange, and the button staying disabled with no tables. The restore order is the detail most easily broken later, so one case needs a child column that the automatic matching would replace.

@@ -2,7 +2,8 @@
  * Declares the callback through which the diagram designer asks its host to delete tables, and a
  * dialog that builds a foreign key. On load the dialog lists the current database's tables in both
  * table boxes. Picking a table fills its column box, picking a parent column looks for a matching
- * child column, and each table change proposes a name until the user types one. OK checks the
+ * child column, and each table change proposes a name until the user types one. Swap exchanges
+ * the child side and the parent side, tables and columns alike. OK checks the
  * input, asks the table manager to create the relation, and only when that succeeds stores it in
  * relData and closes with OK.
  */
@@ -45,6 +46,12 @@
         private readonly ComboBox cbChildColumn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cbParentTable = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cbParentColumn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Exchanges the two sides; enabled once tables are loaded. It has no access key on purpose:
+        /// one would click it while tbName keeps the focus, and the name proposed then would count
+        /// as typed by the user.
+        /// </summary>
+        private readonly Button btnSwap = new Button { Text = "Swap", Enabled = false };
         private readonly Button btnOK = new Button { Text = "OK" };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         /// <summary>
@@ -80,6 +87,9 @@
             AddRow("Child column:", cbChildColumn, ref y);
             AddRow("Parent table:", cbParentTable, ref y);
             AddRow("Parent column:", cbParentColumn, ref y);
+            // Swap lines up with the left edge of the editors and comes before OK in the tab order.
+            btnSwap.SetBounds(125, y + 10, 80, 25);
+            Controls.Add(btnSwap);
             btnOK.SetBounds(250, y + 10, 80, 25);
             btnCancel.SetBounds(335, y + 10, 80, 25);
             Controls.Add(btnOK);
@@ -94,6 +104,7 @@
             // Each parent column choice re-picks the child column; with no match the child
             // selection stays as it was.
             cbParentColumn.SelectedIndexChanged += (s, e) => MatchChildColumn();
+            btnSwap.Click += (s, e) => SwapSides();
             // A change is taken as typed by the user only while the box has focus; text set in
             // code while the box lacks focus leaves the flag false.
             tbName.TextChanged += (s, e) => nameEdited = tbName.Focused;
@@ -136,6 +147,8 @@
                 // tables A and B the proposal is FK_A_B; with only A it is FK_A_A.
                 cbChildTable.SelectedIndex = 0;
                 cbParentTable.SelectedIndex = tables.Count > 1 ? 1 : 0;
+                // One table is enough: the columns of a relation to itself can be exchanged too.
+                btnSwap.Enabled = true;
             }
         }
 
@@ -213,6 +226,35 @@
             if (nameEdited || cbChildTable.SelectedItem == null || cbParentTable.SelectedItem == null)
                 return;
             tbName.Text = "FK_" + cbChildTable.SelectedItem + "_" + cbParentTable.SelectedItem;
+        }
+
+        /// <summary>
+        /// Exchanges the child side and the parent side, tables and columns alike, so that a second
+        /// call brings the earlier choice back.
+        /// </summary>
+        private void SwapSides()
+        {
+            // All four choices are read first, since the table changes below refill the column
+            // boxes.
+            var childTable = cbChildTable.SelectedIndex;
+            var parentTable = cbParentTable.SelectedIndex;
+            var childColumn = cbChildColumn.SelectedItem;
+            var parentColumn = cbParentColumn.SelectedItem;
+            // Both boxes list the same tables in the same order, so an index of one side fits the
+            // other. The table events also propose the name for the new direction.
+            cbChildTable.SelectedIndex = parentTable;
+            cbParentTable.SelectedIndex = childTable;
+            // The parent column goes first: choosing it runs MatchChildColumn, which could
+            // otherwise replace the child column restored here.
+            SelectColumn(cbParentColumn, childColumn);
+            SelectColumn(cbChildColumn, parentColumn);
+        }
+
+        private static void SelectColumn(ComboBox columnCombo, object column)
+        {
+            // A side that had no column chosen leaves the other box on what its refill selected.
+            if (column != null)
+                columnCombo.SelectedItem = column;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
